Listing companies ignores the requested modified-after time, so every incremental sync gets the whole company list again. Only companies changed at or after that time should come back. Companies without a readable modification date must still be listed, and paging must keep working.

ListAsync is given modifiedAfterUtc, but the query that builds its result maps every element of jsonResults through Deserialize without looking at that value. A caller asking for recent changes therefore gets unchanged companies too, and has to process them all again. Each raw result should carry its modification time in DATE_MODIFY, so the information needed is probably already in hand on each page.

I filter the raw tokens before they become entities. That way filtered-out companies never cost a Deserialize call, and the entity does not need a new property just to support the test. Filtering on the server would save traffic too, but it probably means changing the client and the request, which is a wider step. The next cursor still comes from the response itself, so dropping records does not shift the offset. A page can now be empty while next is still set; whether the framework keeps going on the cursor alone still has to be checked, as does whether it reads a missing company as a deleted one.

The date needs care. The JSON library may already have turned it into a date token, or it may have stayed text, so I handle both and compare in UTC. With a cut-off of 2024-05-01 08:00 UTC, a company stamped 2024-05-01T10:30:00+03:00 is 07:30 UTC: it is returned today and will be left out. One stamped 11:30:00+03:00 is 08:30 UTC and is returned both before and after.

A missing, null or unparsable date keeps the company, because sending one too many is cheaper than silently losing one. The comparison includes equality, so a change exactly at the cut-off is not lost. A cut-off of DateTime.MinValue lets everything through, so a full listing gives what it gives today. Tests should pin the two offset examples, the exact boundary, a missing date, a text date, and a fully filtered page that still returns its next cursor.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXRIRIX.Common.OAuth;
 using IXRIRIX.Common.CrmAddin;
 using System.Linq;
@@ -67,9 +68,10 @@
       // back and parsed by Convert.ToInt32 on the next call.
       string next = (string)json["next"];
 
-      // Select is lazy, so Deserialize runs only when the caller enumerates the result. It runs
-      // again on each enumeration, and each run makes new entity objects.
-      IEnumerable<CrmEntity> result = jsonResults.Select(x => Deserialize(x));
+      // The query is lazy, so the date filter and Deserialize run only when the caller enumerates
+      // the result. They run again on each enumeration, and each run makes new entity objects.
+      // A page can end up empty while next is still set.
+      IEnumerable<CrmEntity> result = jsonResults.Where(x => IsModifiedSince(x, modifiedAfterUtc)).Select(x => Deserialize(x));
       return (result, next);
     }
 
@@ -78,6 +80,22 @@
       var client = (addin as Bitrix24Addin).Client;
       // The list resource doubles as objectType here, so id 42 requests crm.company.list/42/.
       return Deserialize(await client.GetAsync(ApiResource, id).ConfigureAwait(false));
+    }
+
+    // DATE_MODIFY may be a parsed date or still text. A company without a readable date is kept.
+    private static bool IsModifiedSince(JToken token, DateTime modifiedAfterUtc)
+    {
+      JToken modified = token["DATE_MODIFY"];
+      DateTimeOffset modifiedAt;
+      if (modified != null && modified.Type == JTokenType.Date)
+      {
+        modifiedAt = (DateTimeOffset)modified;
+      }
+      else if (!DateTimeOffset.TryParse((string)modified, CultureInfo.InvariantCulture, DateTimeStyles.None, out modifiedAt))
+      {
+        return true;
+      }
+      return modifiedAt.UtcDateTime >= modifiedAfterUtc;
     }
 
     private static CrmEntity Deserialize(JToken token)
